The whale's jumps stop for good when the master client leaves the room or hands the role to someone else. Only the client that is master when the Hotspot agent comes up ever paces the whale, so whoever takes over sends nothing.

Let any client that becomes master carry on the jumps, keeping to the rhythm players have already seen instead of starting a fresh count. A new master should leave a short pause, adjustable in the Inspector, before its first jump. With an unchanged master, jumps should come exactly as they do today.

The decision about who paces the whale is made exactly once. When Hotspot.hotSunavi reports bInitialized, Update looks at PhotonNetwork.isMasterClient: a master starts MoveWhale and sets bMasterOrStarted, while everybody else only sets bMasterOrStarted. From then on the outer condition is false on every client, so a client that was not master at that moment has no way left to start the loop.

The loop itself half anticipates a change of master. It tests isMasterClient on each pass, so a client that loses the role goes quiet. Nothing covers the other side, though: the client that gains the role has no coroutine running. The WhaleMaster RPC then has no sender, and the whale stays still for the rest of the session unless the role happens to return to a client that already runs the loop.

The smallest cure would be to let every client start the present loop, since the master test inside it already keeps the others silent. That restores the jumps but not the rhythm. Each loop would wake every StartTime seconds counted from the moment its own client became initialized, which has nothing to do with when the whale last jumped. A new master could restart the whale seconds after a jump began, and StartWhaleJourney snaps it back to OriginalPosition, so players would see the animation cut off.

What a successor needs is the time of the last jump, and every client can know it. Hotspot fetches the WhalePacer from whaletarget and calls StartWhaleJourney on it, very probably as its handling of the WhaleMaster RPC, which goes to PhotonTargets.All. That link is worth confirming, because the whole idea leans on it. If StartWhaleJourney records when the next jump is due, each client keeps a current due time without any new message or any change to the RPC. I therefore run the loop everywhere, have it check that due time each frame, and let only the master act on it.

The first jump must not move. A client that is master at initialization and has seen no journey has a due time of zero, so its first pass sends in the same frame, as it does now. A client that is not master and has seen none counts a full StartTime from initialization. Otherwise a late joiner promoted soon afterwards would think a jump was long overdue. If a journey has already arrived before initialization, its due time is kept. A client that saw one and became master before Hotspot was ready therefore waits for the proper slot, where today it would send immediately.

StartTime is 20 where the component gets added in code, so I take that. Suppose a client sees a jump at its own Time.time of 100 and becomes master at 112. Today it sends nothing at 120 or at any later time. With the recorded due time it holds 120, the pause of one second reaches only to 113, and the later of the two wins, so it sends at about 120. If it becomes master only at 125, the jump is already five seconds late. The later of 120 and 126 is 126, and the whale moves then.

That pause exists for the overdue case. When the role is passed on while both clients stay connected, a jump sent by the previous master may still be on its way. Sending in the very frame of the takeover could start the whale twice in quick succession. Waiting a moment gives the late message a chance to arrive, and its StartWhaleJourney pushes the due time out by a full interval. One second seems a sensible default, and a public field lets a scene choose otherwise. Zero turns the pause off. It applies only when a client goes from not being master to being master, so the first master never waits for it.

For a steady master the timing stays equivalent. WaitForSeconds(StartTime) resumes on the first frame after the interval has passed in scaled time, and comparing Time.time with the send time plus StartTime gives the same moment. The master also moves its own due time before sending, so it cannot flood the room every frame should the journey not reach this component locally. A master that is due while outside a room still skips that slot and tries again StartTime later, as now. The price is one cheap comparison per frame on each client.

The flag bMasterOrStarted no longer describes anything once all clients take the same path, so a plainer private name suits it. The comments that say other clients only mark themselves started, and the one about a former master's loop, need to match the new behaviour too.

A test should pin four things: the initial master sends at once and then every StartTime; a client that never becomes master sends nothing; a client promoted before the due time sends at the due time and not earlier; and one promoted after it sends once the pause is over. A fifth is useful as well: a journey arriving during the pause should postpone the new master's jump by a whole StartTime.

@@ -1,8 +1,9 @@
 /*
  * Keeps a whale's jump in step across networked players. Once the Hotspot agent is initialized,
- * only the master client starts a loop that sends the WhaleMaster RPC to all clients every
- * StartTime seconds; other clients just mark themselves started. StartWhaleJourney resets the
- * whale to its captured pose and restarts the animation, and SplashPlay plays its audio.
+ * every client runs the pacing loop, but only the current master client sends the WhaleMaster
+ * RPC to all clients, every StartTime seconds. The others follow the journeys they see, so that
+ * whoever becomes master next carries on in the same rhythm. StartWhaleJourney resets the whale
+ * to its captured pose and restarts the animation, and SplashPlay plays its audio.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,13 @@
 public class WhalePacer : MonoBehaviour
 {
     public float StartTime;
+    // Seconds a client waits at least after becoming master before it sends a journey, so that one
+    // still on its way from the previous master is not doubled.
+    public float HandOverDelay = 1f;
     AudioSource asource;
-    bool bMasterOrStarted;
+    bool bPacing;
+    // Local time at which the next journey is due; 0 until a journey was seen or pacing started.
+    float nextJourneyTime;
     Animator myanim;
 
     public Vector3 OriginalPosition;
@@ -34,22 +40,25 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (!bMasterOrStarted && Hotspot.hotSunavi != null && Hotspot.hotSunavi.bInitialized)
+        if (!bPacing && Hotspot.hotSunavi != null && Hotspot.hotSunavi.bInitialized)
         {
-            if (!PhotonNetwork.isMasterClient)
+            // The first master sends at once. Any other client that has not seen a journey yet
+            // counts a full interval from here, in case it becomes master before seeing one.
+            if (!PhotonNetwork.isMasterClient && nextJourneyTime <= 0f)
             {
-                bMasterOrStarted = true;
+                nextJourneyTime = Time.time + StartTime;
             }
-            else
-            {
-                StartCoroutine(MoveWhale());
-                bMasterOrStarted = true;
-            }
+
+            StartCoroutine(MoveWhale());
+            bPacing = true;
         }
 	}
 
     public void StartWhaleJourney()
     {
+        // Every client notes when the next journey is due, so a new master can keep the rhythm.
+        nextJourneyTime = Time.time + StartTime;
+
         myanim.PlayInFixedTime(0);
         myanim.enabled = false;
         GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
@@ -65,16 +74,28 @@
 
     IEnumerator MoveWhale()
     {
+        bool wasMaster = PhotonNetwork.isMasterClient;
+
         while(true)
         {
-            // Checked on every pass, so a loop running on a client that is no longer master stops
-            // sending.
-            if (PhotonNetwork.inRoom && PhotonNetwork.isMasterClient)
+            // Checked on every pass, so a client that is no longer master stops sending and one
+            // that has become master takes over.
+            bool isMaster = PhotonNetwork.isMasterClient;
+            if (isMaster && !wasMaster)
             {
-                Hotspot.Router.RPC("WhaleMaster", PhotonTargets.All);
+                nextJourneyTime = Mathf.Max(nextJourneyTime, Time.time + HandOverDelay);
+            }
+            wasMaster = isMaster;
+
+            if (isMaster && Time.time >= nextJourneyTime)
+            {
+                // Outside a room this journey is skipped and the next one is tried in its turn.
+                nextJourneyTime = Time.time + StartTime;
+                if (PhotonNetwork.inRoom)
+                    Hotspot.Router.RPC("WhaleMaster", PhotonTargets.All);
             }
               
-            yield return new WaitForSeconds(StartTime);
+            yield return 0;
         }
     }
 
